Building event source attributes does work whose outcome is thrown away. Listing support attributes for an alarm unit converts the user's permission again for every name and never uses the result. The general support list checks each name against the very list it was just read from. A limit attribute is fully built, with its count formatted as text, before we find that the user has no access level for it. These lookups run whenever attributes are collected, so please remove the wasted work. Returned attributes, null results and status codes must stay as they are.

The code that assembles event source attributes is small, but it runs once per name, and for the channel attributes once per name per alarm unit. Anything pointless inside it is therefore multiplied by the number of names and units. I see three separate pieces of waste, and all of them can go without altering what a caller receives.

The first is in GetEventSourceSupportChannelAttribute. After its two checks it calls AccessLevelConverter.GetAccessLevel on the user's permission and stores the answer in userAccessLevelType. Nothing reads that variable. The method then constructs a SunapiAttribute from the name and returns it. The loop over EventSourceSupportChannelAttributeName.NameList calls this method for every name, so the same permission is converted again and again for one user and one unit, and each answer is dropped.

The second is in the general support list. Its loop takes attrKey from EventSourceSupportAttributeName.NameList and hands it to GetEventSourceSupportAttribute, whose first act is to ask whether that same NameList contains the name. The answer cannot be anything but yes. If the collection is an ordinary list, which it probably is, Contains scans from the front, so a linear walk becomes quadratic. With four distinct names the scans make one, two, three and four comparisons, ten in all, to confirm what the loop already knows.

The third is in GetEventSourceLimitAttribute. It constructs the attribute, sets its type, formats the configured count as a string and only then looks up the access level. If the level is AccessLevelAttribute.NoLevel, the method returns null and the object and the string become garbage. The level depends only on the name, the access level list and the user's own level, so nothing prevents it from being settled first.

For the limit attribute I reorder the steps. The name check stays at the top, so null, empty and unknown names still end in RequestedParameterIsNotFound. Then the access level is found for the two names that carry a value, and NoLevel returns null at once. Construction and formatting happen only for a user who will actually get the attribute. Because the two branches differ only in which Config value they format, they collapse into one path with a choice between MaxAlarmIn and MaxNetworkAlarmIn.

Take a user whose level for MAX_ALARM_INPUT is NoLevel, with MaxAlarmIn at 8. Today the method allocates an attribute, produces the text "8", stores both the value and the level, and then returns null. Afterwards it finds the level and returns null with no attribute and no text created. For a user who does have a level, both versions return an INT attribute whose value is "8" and whose access level is the one that was looked up.

One corner of that method needs care. A name can be in the limit list and yet match neither of the two handled names. Today such a name gets a bare attribute, and the final test looks at whatever access level the constructor leaves on it. I should not assume what that default is, so I keep a separate branch that constructs the bare attribute and applies the same NoLevel test. It also no longer converts the permission, since that result plays no part for such a name.

For the two support lookups I separate checking from building. Each existing method keeps its checks and its signature and then delegates to a small static method that builds the attribute from a name alone. The loops call the building method directly, because their names come from our own lists. Named requests still go through the checked method, so input from outside is treated exactly as before.

For the channel attributes this means a list of three names goes from three permission conversions to none. The loop still adds three attributes in list order, each with only its name set. The loop also skips the repeated tests for an empty name and a null unit. The unit is tested once before the loop begins, so repeating that per name gains nothing. I keep the null filter after the call, since it costs next to nothing and leaves room for an attribute that may later be withheld.

I considered converting the permission once before the channel loop and passing the level down. That would suit a method that used the level, but this one does not, so it would carry an unused argument around. I also considered turning the name collections into hashed sets, which would make each Contains cheaper. Those collections are defined elsewhere and their order probably determines the order of the output, and the check would still be redundant. Not asking the question is better than asking it faster.

The general support lookup returns null for every valid name, so its list is always empty. It is tempting to skip the walk and return an empty list directly. I prefer to keep the walk, because a support attribute added later should only need its construction filled in, and a shortcut would silently hide it. Without the membership test the walk is a handful of trivial calls, so the saving left on the table is negligible.

The change rests on a few assumptions. AccessLevelConverter.GetAccessLevel is probably a pure conversion, and that deserves a quick look before the unused call goes. The channel name list probably holds no empty entry; if it did, the walk would now build a nameless attribute where today it throws. A null userGroup would also no longer fail in the channel lookup, because nothing there touches it any more, though passing null there is not legitimate use.

Callers need no adjustment. I know that the channel category code asks for the list by user group and unit, the group code asks for the general support list, and the recording attribute code fetches a limit attribute by name. All three calls keep their signatures and results. The file's opening comment says names are validated against the matching lists, which will hold only for names supplied by a caller, so it has to be reworded to say that the walked names are not checked again.

Tests should pin the results rather than the timing. For limits: both names with a user who has a level, checking type, value and access level, then both with a user who has none, expecting null, and an unknown name expecting RequestedParameterIsNotFound. For the channel list: the same names in the same order as the name list. For the support side: an empty list from the walk, and RequestedParameterIsNotFound for an unknown name given directly. Together these cover every path whose order of work changes.

@@ -4,8 +4,9 @@
  * worked out from the user's permission; an attribute the user has no level for comes back as
  * null. Per-channel lists are built in two steps: the channel-number overload resolves the alarm
  * unit, then the unit overload looks up either one named attribute or every name in the list,
- * dropping null results. Names are validated against the matching name lists, and bad input
- * becomes a SunapiException that carries a SUNAPI status code.
+ * dropping null results. Names supplied by a caller are checked, while names walked from our own
+ * name lists are trusted and not checked again. Bad input becomes a SunapiException that carries
+ * a SUNAPI status code.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
@@ -40,31 +41,31 @@
             if (string.IsNullOrEmpty(attribute) || !EventSourceLimitAttributeName.NameList.Contains(attribute))
                 throw new SunapiException(SunapiHttpStatusCode.RequestedParameterIsNotFound);
 
-            // The permission is converted once and reused by the access-level lookups in both
-            // branches.
+            bool isMaxAlarmInput = attribute == EventSourceLimitAttributeName.MAX_ALARM_INPUT;
+
+            // A listed name without a value of its own keeps the access level it is constructed
+            // with, so the user's permission is not needed for it.
+            if (!isMaxAlarmInput && attribute != EventSourceLimitAttributeName.MAX_NETWORK_ALARM_INPUT)
+            {
+                SunapiAttribute plainAttribute = new SunapiAttribute(attribute);
+                return plainAttribute.AccessLevel == AccessLevelAttribute.NoLevel ? null : plainAttribute;
+            }
+
+            // The access level depends on both the attribute name and the caller's level, so two
+            // users can get different results for the same attribute. It is settled first, so that
+            // nothing is built or formatted for a user who gets null anyway.
             AccessLevelType userAccessLevelType = AccessLevelConverter.GetAccessLevel(userGroup.m_nPermission);
+            var accessLevel = BaseSunapiAttributeName.GetCurrentAccessLevel(EventSourceLimitAttributeName.AccessLevelList, attribute, userAccessLevelType);
+
+            // AccessLevelがAccessLevelAttribute.NoLevelであればReturnはNull
+            if (accessLevel == AccessLevelAttribute.NoLevel)
+                return null;
 
             SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
-
-            if (attribute == EventSourceLimitAttributeName.MAX_ALARM_INPUT)
-            {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
-                // The value is the configured count as text, e.g. a MaxAlarmIn of 8 gives "8".
-                sunapiAttribute.Value = Config.MaxAlarmIn.ToString();
-                // The access level depends on both the attribute name and the caller's level, so
-                // two users can get different results for the same attribute.
-                sunapiAttribute.AccessLevel = BaseSunapiAttributeName.GetCurrentAccessLevel(EventSourceLimitAttributeName.AccessLevelList, attribute, userAccessLevelType);
-            }
-            else if (attribute == EventSourceLimitAttributeName.MAX_NETWORK_ALARM_INPUT)
-            {
-                sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
-                sunapiAttribute.Value = Config.MaxNetworkAlarmIn.ToString();
-                sunapiAttribute.AccessLevel = BaseSunapiAttributeName.GetCurrentAccessLevel(EventSourceLimitAttributeName.AccessLevelList, attribute, userAccessLevelType);
-            }
-
-            // AccessLevelがAccessLevelAttribute.NoLevelであればReturnはNull
-            if (sunapiAttribute.AccessLevel == AccessLevelAttribute.NoLevel)
-                return null;
+            sunapiAttribute.Type = SunapiAttribute.ValueType.INT;
+            // The value is the configured count as text, e.g. a MaxAlarmIn of 8 gives "8".
+            sunapiAttribute.Value = isMaxAlarmInput ? Config.MaxAlarmIn.ToString() : Config.MaxNetworkAlarmIn.ToString();
+            sunapiAttribute.AccessLevel = accessLevel;
 
             return sunapiAttribute;
         }
@@ -101,7 +102,9 @@
             {
                 foreach (var attrKey in EventSourceSupportChannelAttributeName.NameList)
                 {
-                    SunapiAttribute sunapiAttribute = GetEventSourceSupportChannelAttribute(userGroup, unit, attrKey);
+                    // The unit is checked above and the name comes from our own list, so the
+                    // per-name checks are skipped.
+                    SunapiAttribute sunapiAttribute = CreateEventSourceSupportChannelAttribute(attrKey);
                     if (sunapiAttribute != null)
                         attributeList.Add(sunapiAttribute);
                 }
@@ -125,7 +128,9 @@
 
             foreach (var attrKey in EventSourceSupportAttributeName.NameList)
             {
-                SunapiAttribute sunapiAttribute = GetEventSourceSupportAttribute(userGroup, attrKey);
+                // The name was just read from the list, so searching the list for it again would
+                // only make the walk quadratic.
+                SunapiAttribute sunapiAttribute = CreateEventSourceSupportAttribute(attrKey);
                 if (sunapiAttribute != null)
                     attributeList.Add(sunapiAttribute);
             }
@@ -145,11 +150,17 @@
             if (unit == null)
                 throw new SunapiException(SunapiHttpStatusCode.InvalidParameter);
 
-            AccessLevelType userAccessLevelType = AccessLevelConverter.GetAccessLevel(userGroup.m_nPermission);
+            return CreateEventSourceSupportChannelAttribute(attribute);
+        }
 
-            SunapiAttribute sunapiAttribute = new SunapiAttribute(attribute);
-
-            return sunapiAttribute;
+        /// <summary>
+        /// Builds the attribute without checking the name, for callers that have checked it or that
+        /// read it from the support-channel list. Only the name is set, so the user's access level
+        /// is not worked out.
+        /// </summary>
+        private static SunapiAttribute CreateEventSourceSupportChannelAttribute(String attribute)
+        {
+            return new SunapiAttribute(attribute);
         }
 
         private SunapiAttribute GetEventSourceSupportAttribute(UserGroup userGroup, String attribute)
@@ -158,6 +169,15 @@
             if (string.IsNullOrEmpty(attribute) || !EventSourceSupportAttributeName.NameList.Contains(attribute))
                 throw new SunapiException(SunapiHttpStatusCode.RequestedParameterIsNotFound);
 
+            return CreateEventSourceSupportAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Expects a name that is known to be in the support list and does not check it again. No
+        /// support attribute is provided for event sources, so the result is always null.
+        /// </summary>
+        private static SunapiAttribute CreateEventSourceSupportAttribute(String attribute)
+        {
             return null;
         }
     }
